The move progress page does not report progress reliably. Progress values are written on the move thread and read later on the UI thread. When events arrive quickly, the label and bar can show values mixed from different events, and some intermediate stages, such as the reading message, are skipped. Every event also posts its own message to the UI thread.

A second move on the same page makes it worse: each event then advances the bar twice.

The page should apply every progress event once, in order, with that event's own values, without flooding the UI thread.

Today the progress handler, moveAgent_ProgressUpdate, runs on the move thread. MoveThread builds its thread with MoveData as the ThreadStart, and MoveService raises ProgressUpdate from inside Move. The handler copies four values from the event args into the instance fields _action, _totalNumberOfItems, _itemBeingProcessed and _processTime. It then calls BeginInvoke(_progressUpdate) for every single event. ProgressUpdate runs later on the UI thread and reads whatever those fields hold at that moment. The comment above the BeginInvoke already admits that a later event can overwrite the fields before the queued call reads them.

That admitted race has visible consequences. Every event still produces one queued call, and every queued call ends in one PerformStep, so the number of steps is right. What each step shows, however, comes from the latest event rather than its own.

Take a Reading event followed immediately by the first Moving event for item 1 of 20, both handled before the UI thread gets a turn. Both queued calls see _action equal to Moving. The first call initializes the bar to a maximum of 240, a value of 20 and a step of 10, then steps to 30. The second call steps to 40. The reading label never appears, and the Reading step, which is 10% of the bar's maximum of 100, is never taken.

The four fields are also written one after another with no lock. A UI-side read can therefore pair an item number from one event with a ProcessTime from another, and CalculateTimeRemaining turns that mix into a wrong estimate.

There is a second, independent fault. MoveData subscribes moveAgent_ProgressUpdate to _moveService.ProgressUpdate every time it runs, and _moveService is a single field created once per page. StartMove creates a new MoveThread on each activation, so a second move on the same page registers the handler a second time. Each service event then runs the handler twice and advances the bar two steps per item. A third activation makes it three. MoveData also resets _progressBarInitialized on the move thread, while InitializeProgressBar reads and sets it on the UI thread.

My plan is to take a complete copy of each event on the move thread and pass it to the UI thread through a queue. A small private nested class, ProgressSnapshot, holds the four values as readonly fields and is built straight from ProgressUpdateEventArgs. The handler enqueues the snapshot under a private lock object. On the UI thread, a new DrainProgressUpdates method dequeues snapshots one at a time. For each one it copies the values into the existing fields and calls the unchanged ProgressUpdate. Because ProgressUpdate still sees exactly one event's values per call, every event still ends in exactly one PerformStep. InitializeProgressBar and CalculateTimeRemaining keep working on the same fields, but those fields are now touched only on the UI thread. I am updating the field comments to say so.

To stop the flood of messages, a _drainPending flag lives under the same lock. The handler calls BeginInvoke only when it flips that flag from false to true. Events that arrive while a drain is queued join the queue and are applied by that same drain. The drain clears the flag under the lock at the moment it finds the queue empty. An event that lands just after that sees the flag cleared and schedules a fresh drain, so no event is stranded.

If ProgressUpdate throws partway through a drain, I clear the flag before rethrowing. The next event can then schedule a new drain rather than being stuck behind a flag that nobody will reset. The exception still surfaces on the UI thread as it does today.

I considered a simpler alternative: one volatile "latest values" object and a single pending BeginInvoke. That would coalesce events, but each queued call would still show only the newest event. Reading-stage steps would be lost, and the step count would no longer match the event count. The bar's arithmetic depends on one PerformStep per event, including the step Cleanup takes to fill the remaining distance, so I keep every event and only coalesce the messages that carry them.

Locking around the fields in place, with the per-event BeginInvoke kept, would fix torn reads but not the overwrites or the message flood. I am using the non-generic System.Collections.Queue because the surrounding code is written without generics. That requires adding using System.Collections.

For the double subscription, I move the += into the constructor, next to where _progressUpdate is created. The handler is then attached once for the life of the page, and it still runs on the thread the service raises the event from, so the MoveData comment about threads stays true. The reset of _progressBarInitialized moves from MoveData into StartMove. StartMove also clears the pending queue under the lock, before the new MoveThread is created and invoked. Because the new thread does not exist yet, nothing can race with that reset, and leftovers from a previous move cannot leak into this one.

I deliberately leave _drainPending alone in StartMove. If a drain from the earlier move is still queued, it will run, find the queue empty and clear the flag. Forcing the flag to false there would at worst cause one extra, harmless drain, but leaving it keeps the invariant simple.

OnTimeElapsed raises ClickNext on the first tick after the thread stops. A progress drain may still be queued at that point, typically carrying the Cleanup step that fills the bar. I call DrainProgressUpdates directly right after the timer is disposed, so the final label and bar position are applied before the status is stored and the wizard moves on. Any drain already queued via BeginInvoke then finds an empty queue and simply returns. The ordering of the status logic, the working-set writes and ClickNext stays as it is.

Revisiting the example under the new scheme: the Reading snapshot is applied first. It shows the reading label, sets the step to 10 and moves the bar to 10 of 100. The Moving snapshot for item 1 of 20 then initializes the bar to 240, a value of 20 and a step of 10, and steps it to 30. Both events are applied, each with its own values.

For a second move on the same page, each service event now yields one snapshot and one step instead of two. With 20 items, the Moving events take the bar from 20 to 220 in steps of 10, and Cleanup fills the rest up to 240.

A test should raise a burst of events from a background thread before the UI pumps messages, then check three things. Every event's action appears in order, the bar advances exactly once per event, and a single BeginInvoke serves the burst. A second test should activate the page twice and confirm that one service event still produces one step.

@@ -12,6 +12,7 @@
     using System;
     using System.Drawing;
     using System.ComponentModel;
+    using System.Collections;
     using System.Windows.Forms;
     using System.Resources;
     using System.Reflection;
@@ -41,14 +42,31 @@
         private const int PROGRESS_MIN = 0;
         private const int PROGRESS_MAX = 100;
         private MethodInvoker _progressUpdate;
+        /// <summary>
+        /// Progress events received on the move thread, in arrival order. Each entry is a
+        /// complete copy of one event, so the UI thread never sees values mixed from two events.
+        /// Guarded by _progressLock.
+        /// </summary>
+        private Queue _pendingProgress = new Queue();
+        private object _progressLock = new object();
+        /// <summary>
+        /// True while a DrainProgressUpdates call is queued on the UI thread and has not yet
+        /// emptied _pendingProgress. Guarded by _progressLock.
+        /// </summary>
+        private bool _drainPending;
         private Sage.Business.ELNETIA.MoveAction _action;
         /// <summary>
-        /// These progress fields are written on the move thread by moveAgent_ProgressUpdate and
-        /// read later on the UI thread by ProgressUpdate.
+        /// These progress fields hold the event currently being shown. They are only touched on
+        /// the UI thread: DrainProgressUpdates copies each queued snapshot into them before
+        /// calling ProgressUpdate.
         /// </summary>
         private int _itemBeingProcessed;
         private int _totalNumberOfItems;
         private TimeSpan _processTime = new TimeSpan(0);
+        /// <summary>
+        /// Reset by StartMove on the UI thread before the move thread starts, and read and set
+        /// by InitializeProgressBar on the UI thread.
+        /// </summary>
         private bool _progressBarInitialized;
         /// <summary>
         /// Set by MoveData from MoveService.Move and read by OnTimeElapsed once the thread has
@@ -67,7 +85,10 @@
         {
             InitializeComponent();
 
-            _progressUpdate = new MethodInvoker(ProgressUpdate);
+            _progressUpdate = new MethodInvoker(DrainProgressUpdates);
+            // Subscribe once for the life of the page. The handler still runs on whichever
+            // thread the service raises the event from, which is the move thread.
+            _moveService.ProgressUpdate += new ProgressUpdateEventHandler(moveAgent_ProgressUpdate);
             _resourceManager = new System.Resources.ResourceManager("Sage.Windows.Forms.ELNETIA.StringTable", System.Reflection.Assembly.GetExecutingAssembly());
             _formattingService = new FormattingService();
 
@@ -187,10 +208,9 @@
 		public void MoveData()
 		{
 			// Runs on the move thread, because MoveThread.CreateThread uses this method as its
-			// ThreadStart. The service's progress events therefore also fire on that thread.
-			_moveService.ProgressUpdate += new ProgressUpdateEventHandler(moveAgent_ProgressUpdate);
-
-			_progressBarInitialized = false;
+			// ThreadStart. The service's progress events therefore also fire on that thread. The
+			// handler is attached once in the constructor and the progress state is reset by
+			// StartMove, so no progress state shared with the UI thread is written here.
 
 			IMoveData moveData = (IMoveData)((WorkingSetV1)WorkingSetReference()).GetValue("IMoveData");
             IJournal journal = (IJournal)((WorkingSetV1)WorkingSetReference()).GetValue("IJournal");
@@ -239,6 +259,15 @@
 
             // A cancel recorded by an earlier move does not carry over to this one.
             _moveStatus = MoveStatus.CompletedUnsuccessfully;
+
+            // Progress from an earlier move does not carry over either. This runs before the
+            // new thread starts, so no progress event can race with the reset. _drainPending is
+            // left alone: a drain still queued from the earlier move runs and clears it.
+            lock (_progressLock)
+            {
+                _pendingProgress.Clear();
+            }
+            _progressBarInitialized = false;
 
             if (_thread != null)
             {
@@ -277,6 +306,10 @@
 					_timer.Dispose();
 					_timer = null;
 				}
+
+                // Show any progress the move thread reported before it stopped, so the last
+                // label and bar position are applied before the wizard moves on.
+                DrainProgressUpdates();
 
                 // A reported success overrides a pending user cancel. Otherwise a cancel recorded
                 // by cancelMoveBtn_Click is kept, and any other result counts as unsuccessful.
@@ -357,16 +390,93 @@
             }
         }
 
+		/// <summary>
+		/// One progress event as reported by MoveService. The move thread builds it and the UI
+		/// thread reads it, and nothing changes it in between.
+		/// </summary>
+		private sealed class ProgressSnapshot
+		{
+			public readonly MoveAction Action;
+			public readonly int TotalNumberOfItems;
+			public readonly int ItemBeingProcessed;
+			public readonly TimeSpan ProcessTime;
+
+			public ProgressSnapshot(ProgressUpdateEventArgs e)
+			{
+				Action = e.MoveAction;
+				TotalNumberOfItems = e.TotalNumberOfItems;
+				ItemBeingProcessed = e.ItemBeingProcessed;
+				ProcessTime = e.ProcessTime;
+			}
+		}
+
 		private void moveAgent_ProgressUpdate(object sender, ProgressUpdateEventArgs e)
 		{
-			_action = e.MoveAction;
-			_totalNumberOfItems = e.TotalNumberOfItems;
-			_itemBeingProcessed = e.ItemBeingProcessed;
-            _processTime = e.ProcessTime;
-
-			// BeginInvoke queues ProgressUpdate on the UI thread without blocking the move thread.
-			// A later event can overwrite these fields before the queued call reads them.
-			BeginInvoke(_progressUpdate);
+			// Copy the event on the move thread, then hand it to the UI thread through the queue.
+			ProgressSnapshot snapshot = new ProgressSnapshot(e);
+			bool scheduleDrain = false;
+
+			lock (_progressLock)
+			{
+				_pendingProgress.Enqueue(snapshot);
+				if (!_drainPending)
+				{
+					_drainPending = true;
+					scheduleDrain = true;
+				}
+			}
+
+			// BeginInvoke queues the drain on the UI thread without blocking the move thread.
+			// Only one drain is queued at a time. Events that arrive while it is pending join the
+			// queue and are applied by that same call, so a fast move does not flood the UI
+			// thread with one message per event.
+			if (scheduleDrain)
+			{
+				BeginInvoke(_progressUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. Applies every queued progress event in the order it arrived,
+		/// each with its own values, so each event still produces exactly one PerformStep.
+		/// </summary>
+		private void DrainProgressUpdates()
+		{
+			while (true)
+			{
+				ProgressSnapshot snapshot;
+
+				lock (_progressLock)
+				{
+					if (_pendingProgress.Count == 0)
+					{
+						// Cleared under the lock, so an event that arrives after this point
+						// schedules a new drain.
+						_drainPending = false;
+						return;
+					}
+					snapshot = (ProgressSnapshot)_pendingProgress.Dequeue();
+				}
+
+				_action = snapshot.Action;
+				_totalNumberOfItems = snapshot.TotalNumberOfItems;
+				_itemBeingProcessed = snapshot.ItemBeingProcessed;
+				_processTime = snapshot.ProcessTime;
+
+				try
+				{
+					ProgressUpdate();
+				}
+				catch
+				{
+					// Let the next event schedule a fresh drain instead of leaving the flag set.
+					lock (_progressLock)
+					{
+						_drainPending = false;
+					}
+					throw;
+				}
+			}
 		}
 
 		private void ProgressUpdate()
